In the site panel, a value's icon only appears once that value has been picked; the open list is bare text. Someone telling apart similarly named rooms or groups has to select each in turn to see its icon. The open list should show each entry's icon beside its name, with names lined up, and be wide enough that long names are not cut off. Lists without icons should not waste space on them. The closed box stays text only, as its icon is already next to it. An entry whose icon number has no matching image should show no icon, in either place, instead of failing.

The panel already knows which icon belongs to which entry, but it uses that knowledge in one place only. cmbValueChanged reads the selected entry, checks that it is a ParamItem, and puts the image at iIconIndex into imgGroup. That happens after the choice, when the icon can only confirm it. While the list is open and the user is still deciding, cmbValue is a plain DropDownList that paints text.

So what is missing is a painting step for the rows. The combo box has this built in: with DrawMode set to OwnerDrawFixed it raises DrawItem for every row and for the closed box, and leaves the painting to the handler. The same control stays in place with the same Items and the same SelectedIndex. That matters because I know the code that owns this panel walks cmbValue.Items, casts the selected entry to TopologyItem and sets SelectedIndex itself. None of that may notice the difference.

I consider replacing cmbValue with a ListView or a custom picker, which would give icons for free, and drop the idea. The field is public and typed as ComboBox, and the caller depends on that. Wrapping the entries in some display object that carries an image fails for a similar reason: the cast to TopologyItem would break. Painting is the only layer I can change without touching what the list holds.

The rule for finding an icon should exist once. If the row painter and cmbValueChanged each have their own version, the list and the picture next to it can disagree. I move the lookup into mGetIcon, which takes an entry and returns an image or null, and let both callers use it. cmbValueChanged then shrinks to clearing the picture, leaving on -1, and assigning whatever mGetIcon returns.

The lookup also needs to be more forgiving than it is. At present only -1 means no icon, and any other number goes straight into foImages. With three images and an iIconIndex of 7, picking the entry throws ArgumentOutOfRangeException; an index of -2 does the same. That is unpleasant on a click, but inside a paint handler it would be much worse, because every repaint of the row would throw again. mGetIcon therefore returns null for any index below zero or not below foImages.Count, and when no image list is set at all. An index of 2 with three images still gives the third image, exactly as it does now. The visible consequence is that picking the entry with index 7 leaves imgGroup empty instead of throwing, which is what I want in both places.

Next is the layout of a row. Names should line up even when some entries have icons and others do not, so the indent has to be a property of the whole list and not of the single row. On the other hand, a mode whose entries have no icons at all should not get an empty column on the left. gFillValuesByMode is the natural place to settle this, since it adds every entry. It resets fbValueIcons and sets it as soon as one added entry has an icon. A floor list without icons then starts its text at the left edge, and a group list with a single icon indents every name by 24 pixels.

Those 24 pixels are a slot of 20 with a gap of 2 on each side. I cannot assume the images fit a text row, since imgGroup is 30 by 20 and the images may be larger still. mFitIcon scales down to the slot, keeps the proportions, and centres the result; small images are never enlarged. Take a 32 by 32 image in a row 15 pixels high: the slot is 20 by 13, the width step brings the image to 20 by 20, and the height step to 13 by 13, placed 3 pixels into the slot. I use integer arithmetic because a truncated float could lose a pixel for no visible reason.

I leave ItemHeight alone, so the row height keeps following the font. Raising it to give the icons more room would also make the closed box taller, and with fixed coordinates in InitializeComponent I would rather not shift how cmbValue sits beside imgGroup.

The closed box is painted through the same event, marked with DrawItemState.ComboBoxEdit. There I draw only the text. The box is 156 pixels wide and imgGroup stands directly to its right, so repeating the icon inside would cost room for the name and tell the user nothing new. Names too long for the closed box end in an ellipsis.

Owner drawing also hands me the details the system takes care of today. The index can be -1 when nothing is selected, so the handler paints the background and stops short of reading Items. The selected row gets its colours from DrawBackground and e.ForeColor. The disabled look has to be done by hand, because e.ForeColor does not turn grey by itself. The owning code has a method for enabling the panel's sub controls, so cmbValue probably is disabled at times; in that state I fill with the control colour and write in GrayText.

The indent makes an existing limit tighter. The list opens as wide as the box by default, and 24 pixels less for text would cut off names that fit now. So I size the list when it opens, taking the widest name, adding the indent if there are icons and the scroll bar width if there are more entries than MaxDropDownItems, and never going below the width of the box. A widest name of 190 pixels in a short list with icons gives 190 + 24 + 2, so 216 instead of 156. A list of short names stays at 156.

I do this measuring in the DropDown event and not in gFillValuesByMode. Measuring needs a Graphics, and CreateGraphics forces the control's window handle into existence. The owning code fills the values while it is still setting up the panel, probably before anything is on screen, and I do not want filling to have that side effect. When the list opens, the handle is there anyway, and the measurement reflects the entries as they are at that moment.

Selection events need no special care. Neither handler writes to Items or SelectedIndex, so a listener on cmbValue.SelectedIndexChanged is not called any more often because of the painting. Three comments do need attention: the opening one that describes when an icon appears, the one on gFillValuesByMode, and the one on gCreateControls, which names cmbValueChanged as the reader of the images although the list now reads them too.

A test should pin down the lookup through the public surface: after gCreateControls with three images, selecting an entry with index 2 shows the third image, while -1, -2 and 7 each leave imgGroup.Image null without an exception. It should also check that cmbValue.Items holds the same objects in the same order as the list it was filled from. The painting is best checked by eye: a mixed list, a list without icons, a disabled panel, an empty selection, and one name much longer than the box.

@@ -1,7 +1,8 @@
 /*
  * Panel for picking a site: choosing a mode in cmbMode fills cmbValue from the matching floor,
- * room, group or program list, and choosing a value shows its icon from the image list. The
- * constructor builds nothing; gCreateControls stores the images and creates the child controls.
+ * room, group or program list. The open value list draws each entry's icon from the image list
+ * beside its name, and choosing a value shows its icon next to the closed box. The constructor
+ * builds nothing; gCreateControls stores the images and creates the child controls.
  * The four lists have to be set before a mode is chosen.
  */
 using System;
@@ -18,7 +19,16 @@
     public Label lblMode;
     public Label lblValue;
 
+    /// <summary>
+    /// Layout of a row in the open value list, in pixels: an icon slot with a gap on both sides,
+    /// then the text.
+    /// </summary>
+    private const int ciIconWidth = 20;
+    private const int ciIconGap = 2;
+    private const int ciTextIndent = ciIconWidth + 2 * ciIconGap;
+
     private ArrayList foImages = null;
+    private bool fbValueIcons = false;
 
     public EventHandler eChanged;
     public ArrayList oFloors;
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// The icon is cleared too, since the previous value's image no longer applies.
+    /// The icon is cleared too, since the previous value's image no longer applies. The open list
+    /// reserves room for icons only if at least one of the new entries has one.
     /// </summary>
     public void gFillValuesByMode(int iMode) {
       ArrayList oRefreshList = null;
@@ -83,24 +94,100 @@
       }
       cmbValue.Items.Clear();
       imgGroup.Image = null;
-      foreach (object item in oRefreshList)
+      fbValueIcons = false;
+      foreach (object item in oRefreshList) {
         cmbValue.Items.Add(item);
-    }
-
-    /// <summary>
-    /// Entries that are not ParamItem, or whose iIconIndex is -1, show no icon; any other index
-    /// picks an image from the list given to gCreateControls.
-    /// </summary>
+        if (mGetIcon(item) != null)
+          fbValueIcons = true;
+      }
+    }
+
+    /// <summary>
+    /// Entries that are not ParamItem, or whose iIconIndex has no image in the list given to
+    /// gCreateControls, have no icon; null is returned for them.
+    /// </summary>
+    private Image mGetIcon(object oEntry) {
+      if (foImages == null || !(oEntry is ParamItem))
+        return null;
+      ParamItem item = (ParamItem)oEntry;
+      if (item.iIconIndex < 0 || item.iIconIndex >= foImages.Count)
+        return null;
+      return (Image)foImages[item.iIconIndex];
+    }
+
     private void cmbValueChanged(object sender, EventArgs e) {
       imgGroup.Image = null;
       if (cmbValue.SelectedIndex == -1)
         return;
-      if (cmbValue.Items[cmbValue.SelectedIndex] is ParamItem) {
-        ParamItem item = (ParamItem)cmbValue.Items[cmbValue.SelectedIndex];
-        if (item.iIconIndex == -1)
-          return;
-        imgGroup.Image = (Image)foImages[item.iIconIndex];
-      }
+      imgGroup.Image = mGetIcon(cmbValue.Items[cmbValue.SelectedIndex]);
+    }
+
+    /// <summary>
+    /// Widens the open list to its longest name; it never gets narrower than the box.
+    /// </summary>
+    private void cmbValueDropDown(object sender, EventArgs e) {
+      int iWidest = 0;
+      using (Graphics oGraphics = cmbValue.CreateGraphics()) {
+        foreach (object item in cmbValue.Items) {
+          SizeF oSize = oGraphics.MeasureString(cmbValue.GetItemText(item), cmbValue.Font);
+          iWidest = Math.Max(iWidest, (int)Math.Ceiling(oSize.Width));
+        }
+      }
+      if (fbValueIcons)
+        iWidest += ciTextIndent;
+      if (cmbValue.Items.Count > cmbValue.MaxDropDownItems)
+        iWidest += SystemInformation.VerticalScrollBarWidth;
+      cmbValue.DropDownWidth = Math.Max(cmbValue.Width, iWidest + ciIconGap);
+    }
+
+    /// <summary>
+    /// Draws one row of the open list, or the closed box. The closed box gets text only, because
+    /// imgGroup shows the icon beside it.
+    /// </summary>
+    private void cmbValueDrawItem(object sender, DrawItemEventArgs e) {
+      if (cmbValue.Enabled)
+        e.DrawBackground();
+      else
+        e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+      if (e.Index < 0 || e.Index >= cmbValue.Items.Count)
+        return;
+      object oEntry = cmbValue.Items[e.Index];
+      Rectangle oText = e.Bounds;
+      if (fbValueIcons && (e.State & DrawItemState.ComboBoxEdit) == 0) {
+        Image oIcon = mGetIcon(oEntry);
+        if (oIcon != null)
+          e.Graphics.DrawImage(oIcon, mFitIcon(oIcon.Size, e.Bounds));
+        oText.X += ciTextIndent;
+        oText.Width -= ciTextIndent;
+      }
+      Color oColor = cmbValue.Enabled ? e.ForeColor : SystemColors.GrayText;
+      using (SolidBrush oBrush = new SolidBrush(oColor))
+      using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+        oFormat.LineAlignment = StringAlignment.Center;
+        oFormat.Trimming = StringTrimming.EllipsisCharacter;
+        e.Graphics.DrawString(cmbValue.GetItemText(oEntry), e.Font, oBrush, oText, oFormat);
+      }
+      e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// Centres an image in the icon slot of a row; larger images shrink in proportion, smaller
+    /// ones keep their size.
+    /// </summary>
+    private static Rectangle mFitIcon(Size oImage, Rectangle oRow) {
+      int iSlotHeight = oRow.Height - 2;
+      int iWidth = oImage.Width;
+      int iHeight = oImage.Height;
+      if (iWidth > ciIconWidth) {
+        iHeight = Math.Max(1, iHeight * ciIconWidth / iWidth);
+        iWidth = ciIconWidth;
+      }
+      if (iHeight > iSlotHeight) {
+        iWidth = Math.Max(1, iWidth * iSlotHeight / iHeight);
+        iHeight = iSlotHeight;
+      }
+      return new Rectangle(oRow.X + ciIconGap + (ciIconWidth - iWidth) / 2,
+        oRow.Y + 1 + (iSlotHeight - iHeight) / 2, iWidth, iHeight);
     }
 
     private void InitializeComponent()
@@ -139,12 +226,15 @@
       // 
       // cmbValue
       // 
+      this.cmbValue.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.cmbValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cmbValue.Location = new System.Drawing.Point(4, 72);
       this.cmbValue.Name = "cmbValue";
       this.cmbValue.Size = new System.Drawing.Size(156, 21);
       this.cmbValue.TabIndex = 6;
       this.cmbValue.SelectedIndexChanged += new System.EventHandler(this.cmbValueChanged);
+      this.cmbValue.DropDown += new System.EventHandler(this.cmbValueDropDown);
+      this.cmbValue.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbValueDrawItem);
       // 
       // imgGroup
       // 
@@ -168,8 +258,8 @@
     }
 
     /// <summary>
-    /// Stores the images read by cmbValueChanged, then builds and wires the child controls; until
-    /// this runs, the control fields are null.
+    /// Stores the images shown in the value list and in imgGroup, then builds and wires the child
+    /// controls; until this runs, the control fields are null.
     /// </summary>
     public void gCreateControls(ArrayList oImages) {
       foImages = oImages;
